A stock configuration stores a fixed stock and overall minimum and maximum limits, but nothing in it turns the configuration into the single quantity that should go to BaseLinker. Each caller has to sum the warehouses and apply those limits itself, and may do it differently. The configuration should work out its own total, using the same limit rules that a single warehouse uses.

`Warehouse.ApplyWarehouseRules` already turns one warehouse's actual stock into `BaseLinkerStockQuantity`. A negative stock counts as 0. The result is raised to `MinimumStock` and cut to `MaximumStock` only when those limits are not ignored. A warehouse with `Calculate` off gives 0. `WarehouseConfigInstance` has the same kind of settings one level up: `IgnoreFixedStock`/`FixedStock` and `IgnoreMinimumStock`/`IgnoreMaximumStock` with `MinimumStock`/`MaximumStock`, plus the list of warehouses. Yet it offers nothing that combines them. The stock form probably does part of this inline, since it checks `config.IgnoreFixedStock` after applying warehouse rules. Any other caller has to repeat that logic.

I want the configuration to answer "how much stock goes to BaseLinker" by itself. The order is this. Apply each warehouse's rules, sum their `BaseLinkerStockQuantity`, and replace the sum with the fixed stock when `IgnoreFixedStock` is false. Then hold the result within the configuration's own minimum and maximum where they are not ignored. The limit check is the same one the warehouse performs. Rather than copy it, I move it out of `ApplyWarehouseRules` into a small static helper on `Warehouse` that both levels call. Its body is the present three lines, with the negative clamp first, then the minimum, then the maximum. Warehouse behaviour therefore stays exactly as it is. I also considered zeroing the ignored global limits the way the warehouse does. I leave that out, because it would change what `ToJson` saves afterwards for no gain in the result.

There are some edge cases. Null entries in `WarehousesSettings`, or a null list after deserialising odd JSON, are skipped, so the total is then 0 before the global rules apply. A negative `FixedStock` passes through the same helper and counts as 0. When the fixed stock is used, the global limits still apply. This matches how a warehouse treats its actual stock, which is also clamped after being chosen. Applying the warehouse rules mutates the warehouses in the list. That is the same thing the form and the service do today. The service works on copies made with `new Warehouse(w)`, so calling the new method on such a list is safe.

Here are two examples. Take two calculated warehouses with actual stock 5 and 12 and no limits, with all global settings ignored. Today the configuration has no total at all. With the new method the total is 17. If the global maximum of 10 is then not ignored, the total becomes 10. If instead `IgnoreFixedStock` is false with `FixedStock` 7, the total is 7 regardless of the warehouses. A warehouse with `Calculate` false and stock 30 contributes 0 in every case.

Tests should pin down a few things. Warehouse results must be unchanged for negative stock, for a minimum above the stock, and for a maximum below it. The total must skip non-calculated warehouses. The fixed stock must override the sum. The global maximum must cap the total, and an ignored global minimum must not raise it.

@@ -42,10 +42,19 @@
         {
             if (IgnoreMinimumStock) MinimumStock = 0;
             if (IgnoreMaximumStock) MaximumStock = 0;
-            var quantity = ActualStockQuantity < 0 ? 0 : ActualStockQuantity;
-            if (!IgnoreMinimumStock && quantity < MinimumStock) quantity = MinimumStock;
-            if (!IgnoreMaximumStock && quantity > MaximumStock) quantity = MaximumStock;
+            var quantity = LimitQuantity(ActualStockQuantity, IgnoreMinimumStock, MinimumStock, IgnoreMaximumStock, MaximumStock);
             BaseLinkerStockQuantity = Calculate ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Holds a quantity, a negative one counted as 0, within the minimum and maximum that are not ignored.
+        /// </summary>
+        internal static int LimitQuantity(int quantity, bool ignoreMinimum, int minimum, bool ignoreMaximum, int maximum)
+        {
+            if (quantity < 0) quantity = 0;
+            if (!ignoreMinimum && quantity < minimum) quantity = minimum;
+            if (!ignoreMaximum && quantity > maximum) quantity = maximum;
+            return quantity;
         }
     }
 
@@ -73,6 +82,27 @@
         }
 
         /// <summary>
+        /// The quantity for BaseLinker under this configuration: the rules of every warehouse are applied
+        /// and their quantities summed; the fixed stock, when not ignored, replaces that sum; the result is
+        /// then held within this configuration's minimum and maximum that are not ignored.
+        /// </summary>
+        public int CalculateTotalStock()
+        {
+            var total = 0;
+            if (WarehousesSettings != null)
+            {
+                foreach (var warehouse in WarehousesSettings)
+                {
+                    if (warehouse == null) continue;
+                    warehouse.ApplyWarehouseRules();
+                    total += warehouse.BaseLinkerStockQuantity;
+                }
+            }
+            if (!IgnoreFixedStock) total = FixedStock;
+            return Warehouse.LimitQuantity(total, IgnoreMinimumStock, MinimumStock, IgnoreMaximumStock, MaximumStock);
+        }
+
+        /// <summary>
         /// The saved global configuration, or a default one over all known warehouses.
         /// </summary>
         public WarehouseConfigInstance FromGlobal()
